A time clock event stores when it fires, but nothing in the authoring code can say when that will next be. An author cannot be warned that a single date has passed, or that a daily schedule has no days selected.

Make it possible to ask an event, or its schedule, for the first firing strictly after a given moment. Periodic schedules count from the start time up to and including the end time. Without a positive interval only the start counts, and a window ending before it starts has none. Answer with nothing when there is no later firing, no schedule is set, or the date sits in a user variable. Saved files must not change.

The spec classes here are pure storage. TimeClockDateTime holds a date, TimeClockDailyOnce holds a day mask and a minute, and TimeClockDailyPeriodic holds a start, an end and an interval. The base class can clone a spec and declares WriteToXml, but it has no member that interprets what those fields mean as moments in time. Anyone who wants to know when an event fires next has to decode the fields again.

That decoding is easy to get slightly wrong. The day mask has Sunday at bit 0, the times are minutes after midnight, and a schedule whose time has already gone by today has to roll over to the next selected day. The editor fills these specs from a dialog, so a mask of 0 or a past date probably gets in whenever the dialog lets it through, and nothing downstream can point it out. The rule belongs beside the fields it reads.

I am adding GetNextOccurrence to TimeClockEventSpec as an abstract method that takes a DateTime and returns a nullable DateTime. A switch over the concrete types in one helper would also work, but WriteToXml already sets the pattern of each spec answering for itself, and an abstract method means a new kind of schedule cannot be introduced without deciding this question. WriteToXml is itself internal and abstract, so no concrete class outside the assembly can be deriving directly from the spec, and a further abstract member is safe from that side.

The current moment comes in as a parameter and is not read from DateTime.Now. That keeps the result a function of the spec and the argument, so it can be tested, and it lets a preview ask about some future week. It also settles the clock question: the fields are plain clock times with no zone, so the answer is on the same clock as the moment supplied. I am putting that in the base class summary, because a caller passing UTC would otherwise get a quietly shifted answer.

The comparison is strict. If the moment is exactly 08:30:00 and the event fires at 08:30, the answer is the following firing. I prefer that to an inclusive rule because a caller can then walk the schedule by feeding each result back in, and it always moves forward. An inclusive rule would return the same moment forever.

The single-date case is one comparison. With DateTime set to 2024-05-15T08:30:00, asking from 08:00 that day gives 08:30, and asking from 09:10 gives null. The property shares its name with its type, which C# resolves correctly both in the signature and in the comparison, so I use the name directly and keep the body to a simple if.

The user variable spec only has a variable name. The value belongs to wherever the variable is held, and guessing at it from here would be worse than admitting ignorance, so it returns null. That makes null mean either that nothing is left or that the date cannot be known. I accept this and say so in the comments; a caller that needs to tell them apart can check the spec's type, which the editor already does with an as cast for the periodic case.

For the two daily kinds, the walk over days is identical and only the times within a day differ. I put the walk in TimeClockDaily and let each subclass answer a narrower question: the first firing on this day that is later than the given moment. FiresOn tests the mask by shifting 1 by the DayOfWeek value. That enumeration numbers Sunday as 0, which matches the mask's documented order, so no translation table is needed.

The walk has to cover eight dates, not seven. Take DaysOfWeek 8, which is Wednesday alone, with EventTime 510, and ask from Wednesday 2024-05-15 at 09:10. Today is selected but 08:30 has gone, the next six days are not selected, and the answer is Wednesday 2024-05-22 at 08:30, seven days on. A loop that stopped at offset 6 would report that a perfectly good weekly event never fires. Beyond offset 7 nothing new can appear, so a mask of 0 ends the loop and gives null.

With the mask 34 from the existing comment, Monday and Friday, and the same EventTime and moment, the walk skips today and Thursday and returns Friday 2024-05-17 at 08:30. Under the present lines there is no value to compare with: the object can only report 34 and 510 and leave the rest to the reader.

The periodic case takes a little arithmetic. If the start of the window is still ahead, that is the answer. Otherwise I count the whole minutes since the start, divide by the interval, add one, and check the resulting time against the end. Take StartTime 540, EndTime 600 and IntervalTime 25 on every day. From 09:10, ten minutes have passed, the division gives 0, and the answer is 09:25. From exactly 09:25 the division gives 1 and the answer is 09:50, as the strict rule requires. From 09:50 the candidate is 10:15, past the 10:00 end, so that day yields null and the walk moves on to 09:00 the next day.

I do the division on ticks with integers and not on TotalMinutes. A floating-point value a hair under 25 would truncate to 24 and return the moment that was passed in, which breaks the strict rule. Stepping through the window in a loop would also avoid that, but direct arithmetic is no longer and has no trouble with a tiny interval.

Two odd periodic inputs need a decision. An interval of zero or less would divide by zero or run backwards, so only the start time counts. An end before the start could be read as a window running past midnight, but the fields do not say which day's bit would own the early hours, so I treat it as empty and document it. Whether the player treats the end as inclusive, and the interval as minutes, still has to be checked; minutes is the natural reading given the other fields, and I write both assumptions on the properties.

TimeClockEvent gets a matching method that forwards to its spec and returns null when there is none, which is the state an unknown type leaves behind on read. I extend the comment there to mention it. The new members only read the properties and touch no writer, so the stored form of an event is unaffected, and they are methods, not settable state.

Tests should pin the boundaries above all: one second before, exactly at, and just after a firing for each kind; the single selected day whose time has passed, landing seven days later; a mask of 0; the last interval falling exactly on the end time, which counts, and one minute beyond it, which does not; a zero interval; a reversed window; the user variable spec; and an event with no spec. One more check worth having is feeding results back in and confirming that the sequence 09:00, 09:25, 09:50 and then 09:00 the next day comes out with no repeats.

@@ -4,7 +4,8 @@
  * matching class. TimeClockEvent is a UserEvent named "timeClockEvent" that holds one spec: it
  * clones the spec, writes it as the event's parameters and rebuilds it on read. Every number and
  * date is written and parsed in the invariant culture, so files read back the same under any
- * locale.
+ * locale. Each spec can also work out when it next fires after a given moment, except the user
+ * variable one, whose date is not known here.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// When a time clock event fires: once at a date and time, at a date and time held by a user
 	/// variable, or daily on some days of the week (once, or periodically between two times).
-	/// Times of day are minutes after midnight.
+	/// Times of day are minutes after midnight. They carry no time zone, so occurrences are on the
+	/// same clock as the moment they are asked for.
 	/// </summary>
 	public abstract class TimeClockEventSpec
 	{
@@ -26,6 +28,13 @@
 			// the copy shares nothing that can be changed in place.
 			return (TimeClockEventSpec)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Gives the first time the event fires strictly later than the given moment, so passing a
+		/// result back in moves on to the next one. The result is null when the event does not fire
+		/// again, or when its date cannot be known here.
+		/// </summary>
+		public abstract DateTime? GetNextOccurrence(DateTime after);
 
 		internal abstract void WriteToXml(XmlTextWriter writer);
 
@@ -52,7 +61,7 @@
 					};
 			}
 			// With an unknown type the owning TimeClockEvent is left with no spec, and it then
-			// writes no parameters at all.
+			// writes no parameters at all and has no next occurrence.
 			return null;
 		}
 
@@ -67,6 +76,15 @@
 	public class TimeClockDateTime : TimeClockEventSpec
 	{
 		public DateTime DateTime { get; set; }
+
+		public override DateTime? GetNextOccurrence(DateTime after)
+		{
+			if (DateTime > after)
+			{
+				return DateTime;
+			}
+			return null;
+		}
 
 		internal override void WriteToXml(XmlTextWriter writer)
 		{
@@ -81,6 +99,12 @@
 	{
 		public string UserVariableName { get; set; }
 
+		public override DateTime? GetNextOccurrence(DateTime after)
+		{
+			// Only the name of the variable is held here, not the date in it.
+			return null;
+		}
+
 		internal override void WriteToXml(XmlTextWriter writer)
 		{
 			writer.WriteElementString("type", "dateTimeByUserVariable");
@@ -98,6 +122,37 @@
 		/// 127.
 		/// </summary>
 		public int DaysOfWeek { get; set; }
+
+		public override DateTime? GetNextOccurrence(DateTime after)
+		{
+			// The same weekday is tried again a week later, because it may be the only one selected
+			// and its times may already have passed today.
+			for (int offset = 0; offset <= 7; offset++)
+			{
+				DateTime day = after.Date.AddDays(offset);
+				if (FiresOn(day.DayOfWeek))
+				{
+					DateTime? next = GetNextOnDay(day, after);
+					if (next.HasValue)
+					{
+						return next;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the first time on the given day (a date at midnight) that is strictly later than
+		/// "after", or null when that day has none left.
+		/// </summary>
+		protected abstract DateTime? GetNextOnDay(DateTime day, DateTime after);
+
+		private bool FiresOn(DayOfWeek dayOfWeek)
+		{
+			// DayOfWeek numbers the days from Sunday as 0, which is the order of the bits.
+			return (DaysOfWeek & (1 << (int)dayOfWeek)) != 0;
+		}
 	}
 
 	public class TimeClockDailyOnce : TimeClockDaily
@@ -106,6 +161,12 @@
 		/// This is minutes after midnight; for example, 8:30 is 8 × 60 + 30 = 510.
 		/// </summary>
 		public int EventTime { get; set; }
+
+		protected override DateTime? GetNextOnDay(DateTime day, DateTime after)
+		{
+			DateTime eventTime = day.AddMinutes(EventTime);
+			return eventTime > after ? eventTime : (DateTime?)null;
+		}
 
 		internal override void WriteToXml(XmlTextWriter writer)
 		{
@@ -117,11 +178,45 @@
 
 	public class TimeClockDailyPeriodic : TimeClockDaily
 	{
+		/// <summary>
+		/// This is the first firing of the day, in minutes after midnight.
+		/// </summary>
 		public int StartTime { get; set; }
 
+		/// <summary>
+		/// No firing is later than this, but one may fall exactly on it. An end before the start
+		/// leaves no firings.
+		/// </summary>
 		public int EndTime { get; set; }
 
+		/// <summary>
+		/// This is the number of minutes between firings. Unless it is positive, only the start time
+		/// counts as a firing.
+		/// </summary>
 		public int IntervalTime { get; set; }
+
+		protected override DateTime? GetNextOnDay(DateTime day, DateTime after)
+		{
+			if (EndTime < StartTime)
+			{
+				return null;
+			}
+			DateTime start = day.AddMinutes(StartTime);
+			if (start > after)
+			{
+				return start;
+			}
+			if (IntervalTime <= 0)
+			{
+				return null;
+			}
+			// Whole ticks are divided because a rounded fraction of a minute could give back the
+			// moment passed in.
+			long elapsedMinutes = (after - start).Ticks / TimeSpan.TicksPerMinute;
+			long intervals = elapsedMinutes / IntervalTime + 1;
+			DateTime next = start.AddMinutes(intervals * IntervalTime);
+			return next <= day.AddMinutes(EndTime) ? next : (DateTime?)null;
+		}
 
 		internal override void WriteToXml(XmlTextWriter writer)
 		{
@@ -143,6 +238,15 @@
 
 		public TimeClockEventSpec TimeClockEventSpec { get; set; }
 
+		/// <summary>
+		/// Gives the first time the event fires strictly later than the given moment, or null when
+		/// there is no spec or the spec has no such time.
+		/// </summary>
+		public DateTime? GetNextOccurrence(DateTime after)
+		{
+			return TimeClockEventSpec == null ? null : TimeClockEventSpec.GetNextOccurrence(after);
+		}
+
 		protected override void CopyTo(UserEvent copy)
 		{
 			TimeClockEvent timeClockEvent = (TimeClockEvent)copy;
